Reading a block from LengthLimitedStream costs one ReadByte call for every byte, even when the caller supplies a large buffer and the underlying stream can deliver many bytes at once. MimeMessage feeds its encoder through this stream, so the overhead grows with the size of the message part. Block reads should cost roughly in proportion to the number of blocks, not bytes. Callers must still get the same bytes and counts, the limit and the unlimited length of -1 must hold, nothing past the window may be taken from the source, and a failed skip must still surface at the first read.

Read trims the requested length to the room in the destination and then loops, calling ReadByte once per position until the request is filled or ReadByte returns -1. While no failure is stored and the limit is not used up, each of those calls tests readError, tests the limit and makes a further call to the source for a single byte. A request for 4096 bytes inside a large enough window therefore makes 4096 calls to ReadByte and as many to the source. The work per byte is trivial, but the calls around it dominate, and nothing the source could do in bulk is ever used.

The source is a StreamAdapter, the same base type whose Read this class overrides, so the block operation is already available on it. MimeMessage constructs this stream over ByteIn with p.startOffset and p.size and hands it to an encoder, so the window probably covers a whole part of a message. I still have to check that the encoder asks for blocks; if it only calls ReadByte, it gains nothing from this, though it loses nothing either.

The direct solution is for Read to pass the request on to source.Read, cut down to what the window still permits. The alternative is a private buffer filled ahead and served from ReadByte as well, which would also help single-byte callers. I reject it because it makes the source's position run ahead of what has been handed out. The constructor takes a flag for whether to close the source, so the source can outlive this stream, and somebody else may continue from its position. Asking only for bytes that go straight into the caller's array avoids that question.

The limit needs care because it has two meanings: -1 stands for no limit, while zero or any other negative value reports end of stream. Read now has to tell these apart itself, so I give the -1 a name that both methods use, and put the calculation in one small helper. It returns the full wanted count when there is no limit or more than enough left, the remaining count when that is smaller, and zero otherwise. The narrowing to int is safe, since it only happens when the remainder is no larger than an int request.

Take a window of 5 bytes over a longer source and a Read of 8 bytes at offset 0 into an 8-byte array. Today the loop calls ReadByte six times: five give data, the sixth gives -1, and the result is 5. With the new loop the helper turns 8 into 5, one source.Read can deliver all five, the counter drops to 0, the next pass is allowed 0 bytes, and the result is again 5.

Short blocks are the other concern. The present loop keeps going until the request is full or the end is reached, so returning whatever the first source.Read gives would change what callers see. I keep looping. I also do not want to rely on how every StreamAdapter reports the end from a block read: this class returns 0 there, another may return -1, and a 0 could conceivably mean merely that nothing came this time. So a result of zero or less falls back to ReadByte, whose -1 is already the end signal Read trusts. With length -1, three bytes in the source and a request for 4, the old loop makes four ReadByte calls and returns 3. The new one gets 3 from the first block, nothing from a second block of 1, then -1 from ReadByte, and also returns 3.

The stored skip failure must behave as before. Today it is thrown only once the loop body runs, so a request whose length is zero or has been trimmed below zero returns 0 even after a failed skip. I test it ahead of the loop together with length greater than zero, which keeps that case. The comment on readError mentions only ReadByte, so it has to cover Read too, and the header's remark about bytes being returned one at a time stops being true.

Two differences remain on faulty paths. If source.Read throws partway through a block, the bytes it had taken are not charged against the limit. A negative offset now reaches source.Read instead of failing at this class's own array store, so the exception type there depends on the source. Neither seems something a correct caller builds on, and the exception still propagates.

Tests should compare Read with repeated ReadByte over the same data: a window shorter than, equal to and longer than the request, lengths of 0, -1 and -2, and a nonzero offset. A source that returns short blocks, and one that returns 0 before more data, would pin the loop. A counting source should show that a large request makes few calls, that no block asks for more than the window has left, and that a failed skip throws on the first nonempty Read but not on an empty one.

@@ -1,16 +1,19 @@
 /*
  * Exposes a bounded window of an underlying stream: the constructor passes a skip count to the
- * source and stores any failure, reads then return bytes one at a time until the limit, and
- * closing may close the source.
+ * source and stores any failure, reads then return bytes until the limit, block reads being
+ * passed on to the source as blocks, and closing may close the source.
  */
 namespace CloudStorage2
 {
     internal sealed class LengthLimitedStream : StreamAdapter
     {
         private StreamAdapter source;
+        // The length that switches the limit off.
+        private const long Unlimited = -1;
         private long bytesLeft;
         /// <summary>
-        /// Thrown by every ReadByte once set, so a failed skip surfaces at the first read.
+        /// Thrown by every ReadByte, and every Read of at least one byte, once set, so a failed
+        /// skip surfaces at the first read.
         /// </summary>
         private System.IO.IOException readError = null;
         private bool closeSource = true;
@@ -39,15 +42,36 @@
                 // E.g. offset 6, length 10, buffer 8 reads at most 2 bytes.
                 length = destination.Length - offset;
             }
+            if (length > 0 && readError != null)
+            {
+                throw readError;
+            }
             int count = 0;
-            for (; count < length; count++)
+            while (count < length)
             {
-                int value = ReadByte();
-                if (value == -1)
+                int allowed = ClampToLimit(length - count);
+                if (allowed == 0)
                 {
                     break;
                 }
-                destination[offset++] = (byte)value;
+                int received = source.Read(destination, offset, allowed);
+                if (received <= 0)
+                {
+                    // An empty block is not proof of the end; ReadByte decides that.
+                    int value = ReadByte();
+                    if (value == -1)
+                    {
+                        break;
+                    }
+                    destination[offset] = (byte)value;
+                    received = 1;
+                }
+                else if (bytesLeft != Unlimited)
+                {
+                    bytesLeft -= received;
+                }
+                offset += received;
+                count += received;
             }
             return count;
         }
@@ -57,8 +81,8 @@
             {
                 throw readError;
             }
-            // A length of -1 means unlimited; the counter is never decremented.
-            if (bytesLeft == -1)
+            // Without a limit the counter is never decremented.
+            if (bytesLeft == Unlimited)
             {
                 return source.ReadByte();
             }
@@ -70,6 +94,17 @@
             // Zero or any other negative limit reports end of stream.
             return -1;
         }
+        /// <summary>
+        /// Returns how many of the wanted bytes the limit still permits, zero at the end.
+        /// </summary>
+        private int ClampToLimit(int wanted)
+        {
+            if (bytesLeft == Unlimited || bytesLeft > wanted)
+            {
+                return wanted;
+            }
+            return bytesLeft > 0 ? (int)bytesLeft : 0;
+        }
         public override void Close()
         {
             if (closeSource)
